The derived-stress query component misleads users about which stress they are asking for. On the canvas, the short label on the node max average switch reads as if it meant Von Mises, while the Von Mises switch has a label that says nothing specific, so it is easy to request the wrong quantity. All four switches also start off, and a run with none of them on still sends out queries without any sign that no stress was requested. Make the short labels match their stresses, and have the component warn, once per run, when no stress is selected. The queries it outputs should stay as they are.

The component has four boolean inputs that decide which derived stress a query asks for: SMax, SMin, SVM and SMaxAvg. Two things go wrong around them, and both have the same effect: the user ends up with a query that does not ask for what they think it does, and the component says nothing. I want to treat them together, because fixing one leaves the other way of asking for the wrong stress open.

The first is the short labels. SMax is registered with "Max" and SMin with "Min", which is clear. SVM, described as Von Mises Stress, gets "S", and SMaxAvg, described as Node Max Average Stress, gets "V". Anyone looking at the component with short names showing sees Max, Min, S, V, and the natural reading of V is Von Mises. If they set V to true, the value arrives at index 5 and lands in sMaxAvg, while sVM stays false. The query is well formed and asks for the nodal average maximum. Nothing fails, so the mistake only shows up if someone questions the numbers.

The second is the empty selection. All four inputs are registered with a default of false, and the locals they are read into also start as false. So a freshly placed component with only elements and cases wired in reads false four times and carries on. The header says the builder is called once per case and every return value is wrapped, so a full set of queries goes out with no stress requested. What the builder makes of four false flags is decided elsewhere; I would expect the results to be empty or useless, but that still has to be checked.

For the labels I only change the short names: SVM becomes "VM" and SMaxAvg becomes "Avg". They sit naturally beside Max and Min, and neither can be read as the other. I considered swapping the two letters, but that would give V to the input that used to be S and leave S on the average, which is still vague and would confuse anyone used to the current layout. The full names, descriptions, order and defaults stay put. That matters because a test elsewhere in the program addresses this component by type together with the name SMax, and because the values are read by index.

For the empty selection I considered changing a default, for example making SMax true. That would silently alter what a component with untouched inputs asks for, which is a worse kind of surprise. I also considered returning early without output. That is tempting, but it would take away queries that something downstream may be receiving today, on the strength of a guess about the builder. A warning states the problem and leaves the data alone, so I prefer that.

Where the warning is raised matters. Each solve handles one element, as the header says, so raising it where the flags are read would mean one call per element, and a model with hundreds of areas would repeat the same message hundreds of times. Instead I count. BeforeSolveInstance sets solveCount and unselectedCount to zero, SolveInstance increments them right after the fourth flag is read, and AfterSolveInstance raises a single warning if unselectedCount is above zero. Both hooks belong to GH_Component and call through to their base versions. The reset has to happen at the start of every run, because the component instance lives on between runs and old counts would otherwise keep warning after the user has switched a stress on.

Take six elements, two cases and untouched switches. Under the present lines there are six solves, every flag is false in each, twelve queries go out and the component gives no hint. Under the new lines the same twelve queries go out, both counters end at 6, and the component shows "No stress is selected: set SMax, SMin, SVM or SMaxAvg to true." If the user then sets the input labelled VM to true, sVM is true in every solve, unselectedCount stays 0 and the warning is gone.

The switches have item access, so a user can also feed a list into one of them. With three elements, SVM given true and false, and the rest untouched, Grasshopper should run six solves, three of them with nothing selected. A flat "no stress is selected" would be wrong there, so when the two counts differ the message becomes "No stress is selected in 3 of 6 solves" followed by the same advice. A solve without elements or cases never gets as far as the counters, so it neither triggers this warning nor inflates the total.

One limit is worth knowing. Grasshopper stores short names with each placed component, so definitions saved earlier will probably keep showing S and V until the component is placed again. The wiring is unaffected, since nothing here looks an input up by its short name. The header comment also needs a sentence on the warning, because it describes what a run produces.

A test should pin down that the four inputs keep their names and order and that the short names are Max, Min, VM and Avg. For the warning, the useful cases are all switches off over several elements giving exactly one message, any single switch on giving none, a mixed run giving the counted wording, and a second run after switching one on being clean. The number of queries should be the same with and without the warning.

@@ -3,7 +3,8 @@
  * SolveInstance reads a grafted element list, a list of cases, four stress selectors and optional
  * options. It collects element IDs and calls pelnoVan.createResult2dDerivedStress once per case,
  * wrapping each return value in GH_ResultsExtract. Each output list therefore holds one query per
- * case for the element handled in that solve.
+ * case for the element handled in that solve. If any solve of a run has no stress selector set,
+ * the run ends with a single warning; the queries are output all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     
     public class fensaNoResult2dDerivedStress : GH_Component
     {
+        // Counters for the current run. solveCount covers the solves that had elements and cases,
+        // unselectedCount those among them in which all four stress selectors were false.
+        private int solveCount = 0;
+        private int unselectedCount = 0;
+
         /// <summary>
         /// The display name uses the shared ggGH prefix, and the component is placed in the Solver
         /// subcategory.
@@ -37,8 +43,10 @@
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
             pManager.AddBooleanParameter("SMax", "Max", "Maximum Stress", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SMin", "Min", "Minimum Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("SVM", "S", "Von Mises Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("SMaxAvg", "V", "Node Max Average Stress", GH_ParamAccess.item, false);
+            // The nicknames are what the canvas shows, so each has to point to its own stress. A
+            // bare "V" would be read as Von Mises.
+            pManager.AddBooleanParameter("SVM", "VM", "Von Mises Stress", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("SMaxAvg", "Avg", "Node Max Average Stress", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
             // Options is registered seventh, at index 6. This index must be updated if inputs are
             // inserted before it.
@@ -47,6 +55,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Resets the counters, since the component instance is reused from one run to the next.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            solveCount = 0;
+            unselectedCount = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +83,11 @@
                     DA.GetData(3, ref sMin);
                     DA.GetData(4, ref sVM);
                     DA.GetData(5, ref sMaxAvg);
+                    // Only counted here. There is one solve per element, so a warning raised at
+                    // this point would be repeated for each of them.
+                    solveCount++;
+                    if (!(sMax || sMin || sVM || sMaxAvg))
+                        unselectedCount++;
                     GH_Results2dOptions opts = new GH_Results2dOptions();
                     // Without a connected Options input, opts stays the newly constructed default
                     // object.
@@ -82,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises one warning for the whole run if any solve had no stress selector set.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (unselectedCount > 0)
+            {
+                // Selectors can differ between solves, so the count is given when only some of
+                // them are affected.
+                string problem = "No stress is selected";
+                if (unselectedCount < solveCount)
+                    problem += " in " + unselectedCount + " of " + solveCount + " solves";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem + ": set SMax, SMin, SVM or SMaxAvg to true.");
+            }
+            base.AfterSolveInstance();
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
         /// This GUID identifies the component in saved definitions and must stay constant.
